The numeric getters can hand back a number that is not the one in the document, and nothing signals it. GetDataEntityFloat returns a double but squeezes the value through a float first, so a stored 0.1 comes back as 0.10000000149011612. GetDataEntityInt and GetDataEntityLong have no answer for a stored number too large for their return type, so callers may get a wrong one. GetDataEntityFloat should return the stored number at full double precision. The two integer getters should fail with an overflow error that names the key. Absent keys, non-numeric values and numbers that fit must read as they do today.

The typed getters each check the key, turn the pairs into an IDictionaryObject and return whatever the matching library getter gives. For most types that is fine, because the library type and the declared return type agree and nothing is lost. For three of the numeric getters the chosen library call is narrower than the number that may be stored, and the caller has no way to notice.

GetDataEntityFloat is the plainest case. It declares double but calls GetFloat, and its own summary says the float is widened on return. Widening does not bring back the digits that the float dropped. With 0.1 stored as a double, GetFloat yields the nearest float, and the caller receives 0.10000000149011612. A comparison with 0.1 then fails, and sums drift. A stored 1e300 is worse, since no finite float can hold it and the result is probably infinity, although the declared return type could carry the value without trouble.

The integer getters have a related weakness. GetInt returns an int, so a stored 3000000000 cannot come back as itself whatever the library does internally. If the conversion simply keeps the low 32 bits, the caller sees -1294967296, which looks like an ordinary number. GetLong has the same gap higher up: a stored double such as 1e19, or an unsigned value above long.MaxValue, has no long equivalent. I don't know exactly what the library returns in each of these cases, and I don't want callers to depend on it.

For the float getter the fix is to read through GetDouble. The signature already promises a double, so no caller has to be recompiled differently. A number that was set as a float still gives that float's exact value, because converting a float to double is exact. A caller who narrows the result to float again gets the same float as before, since 0.1 narrows to the same float as 0.10000000149011612. The other route would be to change the return type to float, but that breaks the public signature and still loses the digits.

For the integers I want an exception and not a clamped value. Clamping 3000000000 to 2147483647 would only swap one wrong number for another. OverflowException is the standard type for this situation, and its message can carry the key and the allowed range, so the faulty document field is easy to find. This is a visible change for anyone who reads such a value today, but what they get today is not the stored number.

I could read the int through GetLong and cast it in a checked context. That would route every ordinary int read through a different library conversion, and it would do nothing for a double outside the long range. I prefer to inspect the stored value first and then still call GetInt or GetLong for the result. Any number that passes the check is converted by the same library call as now, including how a fraction is handled.

The inspection uses GetValue, which gives the untyped value, and decides by its runtime type. A long, a ulong, a uint, a double and a float can all exceed at least one of the two ranges, so each needs a comparison. Narrower integers always fit. Null, strings, booleans and everything else go straight to the library getter, so an absent key still yields its default and a non-numeric value is treated as it is today.

The comparison for doubles needs care at the top of the long range. long.MaxValue is 2^63 - 1, which a double cannot represent, and converting it rounds up to 2^63. A plain less-than-or-equal test would therefore let 2^63 through. Testing strictly below max + 1.0 works for both ranges: for int the limit is exactly 2147483648, and for long the addition leaves it at 2^63. At the bottom I truncate before comparing, so -2147483648.5 is still accepted for an int, because its whole part fits. NaN fails both comparisons and is therefore rejected, which seems right for a getter that must return a whole number.

It would be tempting to do the range check on GetDouble for every value, because that needs no type switch. It is wrong, though: a stored long.MaxValue would become 2^63 as a double and be rejected, although GetDataEntityLong can return it exactly. Comparing integers as integers avoids that.

The comments have to follow. The opening comment says that the result is whatever the matching library getter returns, which no longer holds for these three methods, so it should name the exceptions. The summary on GetDataEntityFloat describes the widening and becomes false. The two integer getters have no summary now and should say when they throw.

Tests should pin down the boundaries. For GetDataEntityFloat, 0.1 must come back equal to 0.1, and a value set as 0.1f must equal that float widened. For GetDataEntityInt, int.MaxValue and int.MinValue pass while 2147483648 and -2147483649 throw, with the key in the message. For GetDataEntityLong, long.MaxValue passes as an integer while the double 2^63 throws. An absent key and a string value should be checked on both integer getters, to confirm that neither begins to throw.

@@ -2,8 +2,10 @@
  * Typed read helpers over key-value pairs. Each getter rejects a null or empty key, passes the
  * pairs through EnsureType to get a Couchbase Lite IDictionaryObject, and returns that object's
  * typed value for the key. The result is whatever the matching Couchbase Lite getter returns,
- * including its default when the key is absent. GetMetaExpiration is separate: it reads a Query
- * Result and turns a millisecond count into a nullable timestamp.
+ * including its default when the key is absent, with two exceptions that keep numbers intact:
+ * GetDataEntityFloat reads at double precision, and GetDataEntityInt and GetDataEntityLong throw an
+ * OverflowException for a stored number that their return type cannot hold. GetMetaExpiration is
+ * separate: it reads a Query Result and turns a millisecond count into a nullable timestamp.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -44,27 +46,43 @@
     }
 
     /// <summary>
-    /// The float from GetFloat is widened to double on return.
+    /// Reads the stored number at double precision, so a stored 0.1 gives 0.1 and not the nearest
+    /// float widened to double. A number that was set as a float gives that float's exact value.
     /// </summary>
     public static double GetDataEntityFloat(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
 
-        return keyValuePairs.EnsureType<IDictionaryObject>().GetFloat(key);
+        return keyValuePairs.EnsureType<IDictionaryObject>().GetDouble(key);
     }
 
+    /// <summary>
+    /// Throws an OverflowException when the stored number lies outside the range of int.
+    /// </summary>
     public static int GetDataEntityInt(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
 
-        return keyValuePairs.EnsureType<IDictionaryObject>().GetInt(key);
+        var dictionary = keyValuePairs.EnsureType<IDictionaryObject>();
+
+        ThrowIfOutOfRange(dictionary, key, int.MinValue, int.MaxValue);
+
+        return dictionary.GetInt(key);
     }
 
+    /// <summary>
+    /// Throws an OverflowException when the stored number lies outside the range of long, as a
+    /// large double or unsigned value can.
+    /// </summary>
     public static long GetDataEntityLong(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
 
-        return keyValuePairs.EnsureType<IDictionaryObject>().GetLong(key);
+        var dictionary = keyValuePairs.EnsureType<IDictionaryObject>();
+
+        ThrowIfOutOfRange(dictionary, key, long.MinValue, long.MaxValue);
+
+        return dictionary.GetLong(key);
     }
 
     public static string? GetDataEntityString(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
@@ -97,4 +115,33 @@
             ? DateTimeOffset.FromUnixTimeMilliseconds(expiration)
             : null;
     }
+
+    /// <summary>
+    /// Checks the stored number before a whole-number getter converts it. Only the range is checked;
+    /// the conversion itself, including that of fractions, stays with the Couchbase Lite getter.
+    /// </summary>
+    private static void ThrowIfOutOfRange(IDictionaryObject dictionary, string key, long min, long max)
+    {
+        var fits = dictionary.GetValue(key) switch
+        {
+            long number => number >= min && number <= max,
+            ulong number => number <= (ulong)max,
+            uint number => number <= max,
+            double number => IsWithin(number, min, max),
+            float number => IsWithin(number, min, max),
+            // Narrower integers always fit; null and non-numbers are left to the getter.
+            _ => true
+        };
+
+        if (!fits)
+        {
+            throw new OverflowException($"The number stored for key '{key}' is outside the range {min} to {max}.");
+        }
+    }
+
+    private static bool IsWithin(double number, long min, long max)
+    {
+        // long.MaxValue rounds up to 2^63 as a double, so the upper bound has to be exclusive.
+        return Math.Truncate(number) >= min && number < max + 1.0;
+    }
 }
